The drop behavior reads the accepted data type from its IDropable DataContext on the first drag enter and then keeps it for good. When a view reuses the same element with a new view model (for example when a template's DataContext is swapped), the element keeps accepting the old type and refusing the new one. Worse, a drop of the old type is handed to the new view model's DropTo. Views that swap their DataContext need a way to opt in so the accepted type follows the current DataContext. Existing XAML that does not opt in must keep working exactly as it does now.

Today `_dataType` is filled in `AssociatedObject_DragEnter` only while it is still null. It is read from `this.AssociatedObject.DataContext as IDropable`, and the field comment says plainly that it is then kept even if the DataContext changes. After that first successful drag enter nothing resets it. The Drop handler, however, reads the view model fresh every time with `this.AssociatedObject.DataContext as IDropable` and calls `DropTo` on it. So the type check and the receiver can come from two different view models.

Here is a concrete case. The first DataContext is view model A, whose `DataType` is a type `NodeA`. The user drags once, so `_dataType` becomes `NodeA`. Later the DataContext is replaced with view model B, whose `DataType` is `NodeB`. Under the present lines, dragging a `NodeB` payload makes `GetDataPresent(NodeA)` false. Drag over skips `SetDragDropEffects` and the drop is ignored, even though B would accept it. Dragging a `NodeA` payload passes the check, shows Move, and calls `B.DropTo(nodeAData, point)`. B never asked for that type.

The natural fix is to re-read the type when the DataContext changes. But the current "keep it" behavior is documented, and views may rely on it. A DataContext can briefly flip through null or a non-IDropable value during template changes, and some views probably do that. So I make this an opt-in option: a bool dependency property, `TracksDataContext`, defaulting to false. Behavior<T> in System.Windows.Interactivity derives from a Freezable, so a registered DependencyProperty can be set and bound from XAML like any other behavior property. With the default, nothing about drag enter, drag over or drop changes.

In `OnAttached` I subscribe to `DataContextChanged` on the associated element, and the handler acts only when the option is on. The handler re-reads the type from the element's current DataContext. At that point DataContext already holds the new value, so reading it through the element is the same as reading `e.NewValue`. If the new DataContext is not an IDropable, the type becomes null. Drag over then leaves the effect untouched, and drop skips `DropTo`, which is what should happen for an element with nothing to accept. A later drag enter still tries again, because its guard is `_dataType == null`.

I put the lookup in one private `RefreshDataType` method and have drag enter call it when the type is still null. This keeps the rule "an IDropable gives its DataType, anything else gives null" in one place. It is equivalent to the present drag-enter code. With a null DataContext, `as IDropable` yields null, and assigning null to a field that is already null changes nothing. So the explicit `DataContext != null` test can go without changing any outcome.

There is one more edge: the option may be turned on after the behavior is attached, for instance through a binding that resolves late. The cached type could then already be stale. A property-changed callback handles this. When the new value is true and `AssociatedObject` is not null, it refreshes immediately. Before attachment there is nothing to read, and the first drag enter will fill the type as usual. Turning the option off just stops further refreshes and keeps whatever type is cached, which matches the old behavior from that point on.

Because I add an event subscription whose handler holds the behavior, I also add `OnDetaching` to unsubscribe `DataContextChanged`. That way a detached behavior no longer rewrites its own state from an element it has left. I leave the four drag event subscriptions as they are, since changing them is not part of this option. The adorner is untouched as well. It depends on the element, not on the view model, so it stays valid across DataContext changes.

Two comments become false and need mending. The header says drag enter caches the type once, and the field comment says the type is kept even if the DataContext changes. Both now need the qualifier that this holds unless `TracksDataContext` is set.

Revisiting the example with `TracksDataContext="True"`, the switch from A to B sets `_dataType` to `NodeB` at once. A `NodeB` drag shows Move and calls `B.DropTo(nodeBData, point)` on a Grid host. A `NodeA` drag skips `SetDragDropEffects` and is not passed to B. With the option left false, the same sequence behaves exactly as it does today.

A test should pin down several things. The default keeps the first type after a DataContext swap. With the option set, a swap from A to B changes which payload `GetDataPresent` is checked against. Swapping to a non-IDropable clears the type, so no `DropTo` happens. Setting the option to true after attachment refreshes a stale type without waiting for a DataContext change. After detaching, a DataContext change no longer affects the behavior.

@@ -1,6 +1,7 @@
 /*
  * Makes the attached element a drop target for the data type given by its IDropable DataContext.
- * Drag enter caches that type once and creates an adorner. Drag over sets the Move effect and
+ * Drag enter caches that type once (unless TracksDataContext is set, in which case the type is
+ * read again whenever the DataContext changes) and creates an adorner. Drag over sets the Move effect and
  * moves the adorner to the pointer, and leave or drop removes the adorner. A drop of the matching
  * type on a Grid passes the data and the pointer position within the grid to DropTo.
  */
@@ -19,10 +20,36 @@
     {
         /// <summary>
         /// Read from the DataContext on the first drag enter that finds an IDropable, then kept
-        /// even if the DataContext later changes.
+        /// even if the DataContext later changes, unless TracksDataContext is true.
         /// </summary>
         private Type _dataType;
         private FrameworkElementAdorner _adorner;
+
+        /// <summary>
+        /// When true, the accepted data type is read again from the DataContext each time it
+        /// changes, instead of being kept from the first drag enter.
+        /// </summary>
+        public static readonly DependencyProperty TracksDataContextProperty =
+            DependencyProperty.Register(
+                "TracksDataContext",
+                typeof(bool),
+                typeof(DCSElementDropBehavior),
+                new PropertyMetadata(false, OnTracksDataContextChanged));
+
+        public bool TracksDataContext
+        {
+            get { return (bool)this.GetValue(TracksDataContextProperty); }
+            set { this.SetValue(TracksDataContextProperty, value); }
+        }
+
+        private static void OnTracksDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DCSElementDropBehavior behavior = (DCSElementDropBehavior)d;
+            if ((bool)e.NewValue && behavior.AssociatedObject != null)
+            {
+                behavior.RefreshDataType();
+            }
+        }
 
         protected override void OnAttached()
         {
@@ -33,6 +60,28 @@
             this.AssociatedObject.DragOver += this.AssociatedObject_DragOver;
             this.AssociatedObject.DragLeave += this.AssociatedObject_DragLeave;
             this.AssociatedObject.Drop += this.AssociatedObject_Drop;
+            this.AssociatedObject.DataContextChanged += this.AssociatedObject_DataContextChanged;
+        }
+
+        protected override void OnDetaching()
+        {
+            this.AssociatedObject.DataContextChanged -= this.AssociatedObject_DataContextChanged;
+
+            base.OnDetaching();
+        }
+
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.TracksDataContext)
+            {
+                this.RefreshDataType();
+            }
+        }
+
+        private void RefreshDataType()
+        {
+            IDropable vm = this.AssociatedObject.DataContext as IDropable;
+            this._dataType = vm != null ? vm.DataType : null;
         }
 
         private void AssociatedObject_Drop(object sender, DragEventArgs e)
@@ -90,13 +139,9 @@
 
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
         {
-            if (this._dataType == null && this.AssociatedObject.DataContext != null)
+            if (this._dataType == null)
             {
-                IDropable vm = this.AssociatedObject.DataContext as IDropable;
-                if (vm != null)
-                {
-                    this._dataType = vm.DataType;
-                }
+                this.RefreshDataType();
             }
 
             if (this._adorner == null)
